Cleaning up the WPF map control is documented as letting the map go, but it doesn't. The AxMap is kept per map id and lives on, and a cleaned-up control still receives and re-raises its mouse, extent, drawing and tile events, and still reports itself initialized.

After DisposeAndCleanUp, no map event may reach the control. It should hold no map, report itself uninitialized, forget any stored selectable flags and be ready for Initialize again. Its Id and its own subscribers stay. While a control is in use, its events must behave as they do today.

The class comment sets the terms: the AxMap is kept per map id by AxMapControlManager, so the map's life is not the control's life. DisposeAndCleanUp claims to let the map go, yet all it does is end the tool and clear the layers. Map keeps its value, InitializationDone stays true, and every handler that Initialize put on the map's events is still there.

Those handlers are lambdas written inline in Initialize. Each one uses this, so the map's event lists hold the control. As long as the map is kept, the control and whatever subscribes to it stay reachable too. Nothing can take them off either: a lambda nobody stored cannot be named in a later -=, and writing the same lambda text again produces a different delegate. So the missing detach is not just a forgotten line; the routing has to change shape first.

Take a concrete case. Control A is initialized with map id G, used, and cleaned up. Control B is then initialized with the same G and, going by the class comment, receives the same AxMap. The user presses the left button at pixel 120, 80. Under the present lines the map raises MouseDownEvent once and both lambdas run: A raises OnMouseDown with itself as sender, then B does the same. Whatever view model still listens to A handles a click meant for B. With the new lines A's handler is gone by then, and only B raises OnMouseDown, with the same button, shift and coordinates as before.

A second case needs no second control. Tiles probably arrive asynchronously, so a TilesLoaded can come in after the cleanup has finished. Today A passes it on, and a subscriber that believes its view is closed gets called. Afterwards the map has no handler of A's left, so the late event goes nowhere.

I therefore turn each lambda into a named private method and put the subscriptions in AttachMapEvents, with DetachMapEvents as its mirror. A method group on the same instance compares equal, so -= finds exactly what += added. The two lists stand directly under each other in the same order, eleven entries each, which makes it easy to see when a future event is added to one and forgotten in the other.

The alternative closest to the present code is a flag the lambdas check before forwarding. It would silence the control but leave it referenced by the map, and a second Initialize would stack another set of lambdas on top. Keeping the delegates in fields would also work, but that means eleven fields for something plain methods do by themselves.

The bodies of the handlers carry over as they are: the same arguments, the same sender, and AfterDrawing still checks IgnoreAfterDrawingEvent before forwarding. The one spot that needs thought is the extent handler. It raises ExtentsChanged and then builds an ExtentUpdatedArgs from Map.Extents. A subscriber to the first event may now clean the control up, which leaves Map null by the time of the second. So the handler checks Map again before raising OnExtentUpdated; for a control still in use, both events are raised in the same order as today.

The order inside DisposeAndCleanUp matters. The tool is ended and the layers are cleared while the map is still attached, just as now, so a tool that touches the map in its Deactivate finds it there, and events caused by removing the layers reach subscribers as they do today. Only then do the handlers come off and Map become null. If the control was never initialized, or cleanup runs a second time, Map is already null and the method stops before detaching.

InitializationDone has to go back to false together with Map. Initialize does nothing when it is already done, so leaving the flag true would make a later call hand back null and never attach anything. With the flag reset, a second Initialize asks the host for the map again and attaches one set of handlers. The control's own events are left alone, so a view model that subscribed once keeps working after the control is initialized again. Id stays as well, since a caller may well want to know which map the control belonged to after cleanup.

The stored selectable flags belong to the map as well. _storedSelectable is a dictionary keyed by Shapefile, and today it survives cleanup: HaveStoredSelectable keeps answering true, and RestoreSelectable would write to shapefiles whose layers have been removed. I drop the dictionary in DisposeAndCleanUp and say so in the comment on StoreSelectable. I do not move this into ClearLayers, because a plain clear leaves the control in use and its effect on the stored flags is not part of this problem.

I deliberately leave SendMouseDown, SendMouseMove and SendMouseUp switched on. They are settings of the shared map, not of the control. If B has already taken over the map when A is cleaned up, switching them off would leave B without mouse events. Removing handlers has no such side effect, because each control takes off only its own.

The visible consequence for callers is that Map is null after cleanup, where it used to remain usable. That is the state the control is already in before Initialize, so code that copes with an uninitialized control copes with this too. I know that the georeferencing view model reads Extents and the table of contents reads CurrentScale; whether either can still run after a cleanup has to be checked, as does any code that goes through Map directly. The import wizard calls DisposeAndCleanUp on the edit view's map control, which makes that the path to walk through by hand.

There is one dependency I can't settle from this class. Initialize relies on MapHostControl returning a map when it is asked a second time. For the same id that is probably the kept map, but whether one host can switch to a different id has to be confirmed there. The comments therefore promise only that Initialize can be called again, not that the host swaps maps.

A test should initialize a control, count its OnMouseDown and ExtentsChanged calls, clean it up, raise the map's events once more and expect the counts not to move, with Map null, InitializationDone false, HaveStoredSelectable false and Id unchanged. It should then initialize the same control again with the same id and expect exactly one call per map event, which catches both a missing detach and a double attach. A last case cleans the control up from inside an ExtentsChanged subscriber and expects no exception and no OnExtentUpdated.

@@ -17,6 +17,8 @@
     /// The WPF map: a MapHostControl holding the map engine's AxMap (kept per map id by
     /// AxMapControlManager), the tree of layers drawn on it and the active map tool. The map's
     /// drawing order is the tree's order of leaf layers: Layers[0] draws first (position 0).
+    /// The map can outlive the control, so its events are routed here only from Initialize to
+    /// DisposeAndCleanUp.
     /// </summary>
     public partial class WpfMapControl : UserControl
     {
@@ -33,7 +35,11 @@
         #region Properties
 
         public Guid Id { get; private set; }
+
+        /// <summary>The map; null before Initialize and after DisposeAndCleanUp.</summary>
         public AxMap Map { get; private set; }
+
+        /// <summary>True while the control holds a map and gets its events.</summary>
         public bool InitializationDone { get; private set; }
 
         /// <summary>The top level of the layer tree.</summary>
@@ -94,6 +100,7 @@
         /// <summary>
         /// Gets (or makes) the map for mapId, keeps the tool cursors and routes the map's events to
         /// this control's. Does nothing when already done or when no map can be made (engine off).
+        /// Can be called again after DisposeAndCleanUp.
         /// </summary>
         public AxMap Initialize(Guid mapId, Cursor panCursor = null, Cursor identifyCursor = null, Cursor zoomInCursor = null, Cursor zoomOutCursor = null)
         {
@@ -107,21 +114,7 @@
             _zoomOutCursor = zoomOutCursor;
 
             Map.SendMouseDown = Map.SendMouseMove = Map.SendMouseUp = true;
-            Map.MouseDownEvent += (s, e) => OnMouseDown?.Invoke(this, ToMapArgs(e.button, e.shift, e.x, e.y));
-            Map.MouseMoveEvent += (s, e) => OnMouseMove?.Invoke(this, ToMapArgs(e.button, e.shift, e.x, e.y));
-            Map.MouseUpEvent += (s, e) => MouseUp?.Invoke(this, new System.Windows.Forms.MouseEventArgs(ToButtons(e.button), 1, e.x, e.y, 0));
-            Map.DblClick += (s, e) => MouseDoubleClick?.Invoke(this, e);
-            Map.ExtentsChanged += (s, e) =>
-            {
-                ExtentsChanged?.Invoke(this, e);
-                OnExtentUpdated?.Invoke(this, new ExtentUpdatedArgs(Map.Extents));
-            };
-            Map.SelectionChanged += (s, e) => OnSelectionChanged?.Invoke(this, e);
-            Map.AfterDrawing += (s, e) => { if (!IgnoreAfterDrawingEvent) OnAfterDraw?.Invoke(this, e); };
-            Map.AfterLayers += (s, e) => OnAfterLayers?.Invoke(this, e);
-            Map.TilesLoaded += (s, e) => TilesLoaded?.Invoke(this, e);
-            Map.LayerReprojected += (s, e) => { if (e.success) _reprojectedLayers.Add(e.layerHandle); };
-            Map.LayerRemoved += (s, e) => _reprojectedLayers.Remove(e.layerHandle);
+            AttachMapEvents();
             InitializationDone = true;
             return Map;
         }
@@ -140,6 +133,80 @@
             4 => System.Windows.Forms.MouseButtons.Middle,
             _ => System.Windows.Forms.MouseButtons.None
         };
+
+        #region Map events
+
+        /// <summary>Routes the map's events to this control's; DetachMapEvents must undo every line.</summary>
+        private void AttachMapEvents()
+        {
+            Map.MouseDownEvent += AxMap_MouseDown;
+            Map.MouseMoveEvent += AxMap_MouseMove;
+            Map.MouseUpEvent += AxMap_MouseUp;
+            Map.DblClick += AxMap_DblClick;
+            Map.ExtentsChanged += AxMap_ExtentsChanged;
+            Map.SelectionChanged += AxMap_SelectionChanged;
+            Map.AfterDrawing += AxMap_AfterDrawing;
+            Map.AfterLayers += AxMap_AfterLayers;
+            Map.TilesLoaded += AxMap_TilesLoaded;
+            Map.LayerReprojected += AxMap_LayerReprojected;
+            Map.LayerRemoved += AxMap_LayerRemoved;
+        }
+
+        /// <summary>Takes this control's handlers off the map; those of other controls stay.</summary>
+        private void DetachMapEvents()
+        {
+            Map.MouseDownEvent -= AxMap_MouseDown;
+            Map.MouseMoveEvent -= AxMap_MouseMove;
+            Map.MouseUpEvent -= AxMap_MouseUp;
+            Map.DblClick -= AxMap_DblClick;
+            Map.ExtentsChanged -= AxMap_ExtentsChanged;
+            Map.SelectionChanged -= AxMap_SelectionChanged;
+            Map.AfterDrawing -= AxMap_AfterDrawing;
+            Map.AfterLayers -= AxMap_AfterLayers;
+            Map.TilesLoaded -= AxMap_TilesLoaded;
+            Map.LayerReprojected -= AxMap_LayerReprojected;
+            Map.LayerRemoved -= AxMap_LayerRemoved;
+        }
+
+        private void AxMap_MouseDown(object sender, _DMapEvents_MouseDownEvent e) =>
+            OnMouseDown?.Invoke(this, ToMapArgs(e.button, e.shift, e.x, e.y));
+
+        private void AxMap_MouseMove(object sender, _DMapEvents_MouseMoveEvent e) =>
+            OnMouseMove?.Invoke(this, ToMapArgs(e.button, e.shift, e.x, e.y));
+
+        private void AxMap_MouseUp(object sender, _DMapEvents_MouseUpEvent e) =>
+            MouseUp?.Invoke(this, new System.Windows.Forms.MouseEventArgs(ToButtons(e.button), 1, e.x, e.y, 0));
+
+        private void AxMap_DblClick(object sender, EventArgs e) => MouseDoubleClick?.Invoke(this, e);
+
+        private void AxMap_ExtentsChanged(object sender, EventArgs e)
+        {
+            ExtentsChanged?.Invoke(this, e);
+            // a subscriber may have cleaned the control up
+            if (Map != null) OnExtentUpdated?.Invoke(this, new ExtentUpdatedArgs(Map.Extents));
+        }
+
+        private void AxMap_SelectionChanged(object sender, _DMapEvents_SelectionChangedEvent e) =>
+            OnSelectionChanged?.Invoke(this, e);
+
+        private void AxMap_AfterDrawing(object sender, _DMapEvents_AfterDrawingEvent e)
+        {
+            if (!IgnoreAfterDrawingEvent) OnAfterDraw?.Invoke(this, e);
+        }
+
+        private void AxMap_AfterLayers(object sender, _DMapEvents_AfterLayersEvent e) => OnAfterLayers?.Invoke(this, e);
+
+        private void AxMap_TilesLoaded(object sender, _DMapEvents_TilesLoadedEvent e) => TilesLoaded?.Invoke(this, e);
+
+        private void AxMap_LayerReprojected(object sender, _DMapEvents_LayerReprojectedEvent e)
+        {
+            if (e.success) _reprojectedLayers.Add(e.layerHandle);
+        }
+
+        private void AxMap_LayerRemoved(object sender, _DMapEvents_LayerRemovedEvent e) =>
+            _reprojectedLayers.Remove(e.layerHandle);
+
+        #endregion
 
         #region Layers
 
@@ -420,7 +487,7 @@
 
         private Dictionary<Shapefile, bool> _storedSelectable;
 
-        /// <summary>Keeps every shapefile layer's Selectable flag for RestoreSelectable.</summary>
+        /// <summary>Keeps every shapefile layer's Selectable flag for RestoreSelectable; DisposeAndCleanUp drops them.</summary>
         public void StoreSelectable() => _storedSelectable = Shapefiles().ToDictionary(sf => sf, sf => sf.Selectable);
 
         public bool HaveStoredSelectable() => _storedSelectable != null;
@@ -474,11 +541,20 @@
             }
         }
 
-        /// <summary>Ends the tool, removes every layer and lets the map go.</summary>
+        /// <summary>
+        /// Ends the tool, removes every layer and lets the map go: its events no longer reach this
+        /// control, which holds no map until Initialize is called again. Id and the subscribers of
+        /// this control's events stay.
+        /// </summary>
         public void DisposeAndCleanUp()
         {
             SetMapTool(null);
             ClearLayers();
+            _storedSelectable = null;
+            if (Map == null) return;
+            DetachMapEvents();
+            Map = null;
+            InitializationDone = false;
         }
     }
 }
